Every value the Voice speaks is queued behind whatever it is already saying. When messages arrive faster than they can be read out, the component falls further and further behind and reads out messages that are no longer current. The only way to cut off stale speech today is to mute, which also silences everything that follows. I would like an opt-in setting where each newly spoken value cuts off the current utterance and drops the backlog. It should be off by default, so that existing setups keep their queueing behaviour.

Today the Value setter speaks in two places, and both pass SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync alone. One is a Message whose Priority passes Priority.IsInRange against range. The other is any non-null non-Message value. The comment on the second call says it plainly: the async flag lets the setter return at once, and later values queue behind the current speech. That is the right choice for the setter, which can run on whatever thread raises the channel event, because it must not block. It also means nothing ever gets dropped. A channel that pushes, say, a status message every second produces a backlog that grows without limit, and the voice keeps reading out old states long after they stop mattering.

The file already knows how to stop speech. The Mute setter calls voice.Speak(null, SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak), and its comment explains that this stops the current utterance and drops anything queued. That purge is tied to muting, though, so a user who wants only the newest message heard has no way to get it short of toggling Mute on and off between messages.

What I want is a boolean property, Interrupt, with [DefaultValue(false)] in the same style as Mute. When it is true, each value that actually gets spoken is spoken with the purge flag added to the async flag. SAPI then discards the current utterance and the queue before it starts on the new text. The setter still returns immediately because the async flag stays. When it is false, the flags are exactly what they are now.

I considered two other shapes. One is a public Stop or Skip method that callers invoke themselves. That pushes the timing problem onto every caller, and the callers that feed the voice through SourceChannel never get a chance to call anything between values. The other is an interrupt priority range modelled on Range, so that only urgent messages cut in. That is attractive, but I would have to decide what an empty range string means to Priority.IsInRange, and I don't want to lean on behaviour I can't confirm. A plain on/off switch covers the stated need. A range could be layered on later without breaking it.

To avoid writing the flag choice twice, I'll route both speaking paths through a small private method, SpeakText(string text). It starts from SVSFlagsAsync, ORs in SVSFPurgeBeforeSpeak when interrupt is set, and calls voice.Speak. The Value setter already checks voice != null before reaching either call, so the helper is only reached with a live voice and needs no guard of its own. The Mute setter keeps its own direct purge call. Muting is a different operation with no text to speak, and folding it into the helper would only muddy it.

There is an important consequence of where the helper is called. It sits inside the range check for Message values, so a message filtered out by Range is never passed to it and never interrupts anything. The demonstration program gives two voices different ranges, "1" and "2", on the same channel. With Interrupt on, a priority-2 message on that channel will not cut off the first voice's priority-1 speech. Each Voice owns its own SpVoiceClass, so a purge should probably affect only that instance's queue and not the other voice. Likewise a null value is never spoken and so never purges. Clearing the value does not act as a hidden stop.

Take an example with two Message values, A then B, both in range, where B arrives while A is still being read. With the present lines, and with the new lines while Interrupt is false, the engine reads A to the end and then reads B. With Interrupt true, A is being read when B arrives; the purge cuts A off mid-sentence and B is read in full. If B is out of range, both settings behave identically: A is read to the end and B is not spoken at all. For a non-Message value such as a number arriving every second, the current code eventually reads every number in order. With Interrupt true, each new number replaces the unfinished one, so what is heard tracks the latest value.

I also have to decide what turning Interrupt on should do by itself. One option is to purge immediately. I'd rather it only affects values spoken after the change. The property describes how new speech is delivered, and cutting off speech at the moment someone flips a setting would surprise them; Mute already exists for "stop now". The setter therefore just stores the value and raises PropertyChanged("Interrupt"), and only when the value actually changes, matching the Mute and Range setters. Range takes a lock when it writes. A bool write is atomic, and the flag is read once per call in SpeakText, so I won't add a lock for it. A value racing with a toggle will simply see either the old or the new setting.

A new field, interrupt, goes next to mute. Initialise sets it to false, with a note to keep it in step with the DefaultValue attribute, as is already done for range. Because the default is false, every existing caller sees no difference. The demonstration program sets Range, VoiceName and Mute, and the example program only wires up SourceChannel. Neither touches the new property, so their voices keep queueing exactly as now. The tests that set Range, SourceChannel, VoiceName and Mute and then check VoiceName are unaffected.

Two comments become wrong or incomplete and need mending. The one in the Value setter says later values queue behind the current speech; with Interrupt on that is no longer true, so it should say the behaviour depends on Interrupt. The comment in OnSourceChanged says routing through the Value setter applies the mute and range rules; it now applies the interrupt rule too, and the comment should say so.

One edge case deserves a thought. With Interrupt on, a Message whose Text is null would reach SpeakText as Speak(null, async | purge). Following the Mute comment's description of SAPI, that purges and speaks nothing, which is effectively a stop. Today the same call without the purge flag probably does nothing at all. I think that is acceptable, even sensible: in interrupt mode an empty in-range message means "nothing current to say". I'll leave it rather than add a special case, and the property's remarks will say that every in-range spoken value cuts off the previous speech.

For tests, the stub SpeechLib prints the voice description and the text. Recording the flags it receives would let a test pin down the combination. With Interrupt false, Speak must receive SVSFlagsAsync alone for both Message and plain values. With Interrupt true, it must receive SVSFlagsAsync combined with SVSFPurgeBeforeSpeak. An out-of-range message must produce no Speak call whichever way Interrupt is set. Simpler checks that need no stub changes are that Interrupt reads false on a new Voice, and that setting it true raises PropertyChanged with "Interrupt" exactly once. Setting it true a second time must raise nothing.

The enum OR is ordinary C#; SpeechVoiceSpeakFlags is a flags enumeration in the interop, and the bitwise OR of two members of the same enum type compiles without casts. No new import is needed, since everything used is already referenced in the file.

@@ -30,6 +30,7 @@
 		string source;
 		IChannel sourceChannel;
 		bool mute;
+		bool interrupt;
 		string range;
 		
 		SpeechLib.SpVoiceClass voice;
@@ -83,6 +84,8 @@
 			source = "";
 			sourceChannel = null;
 			mute = false;
+			// Keep in step with the DefaultValue attribute on Interrupt.
+			interrupt = false;
 			// Keep in step with the DefaultValue attribute on Range.
 			range = "0-";
 			// One handler instance is created here so that the -= in SourceChannel removes exactly
@@ -133,13 +136,14 @@
 							// Only messages whose priority falls within Range are spoken;
 							// non-Message values skip this filter.
 							if (Priority.IsInRange(m.Priority, range))
-								voice.Speak(m.Text, SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync);
+								SpeakText(m.Text);
 						}
 						else if (this.value != null)
 						{
-							// The async flag lets the setter return at once; later values queue
-							// behind the current speech. A cleared (null) value is not spoken.
-							voice.Speak(this.value.ToString(), SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync);
+							// The setter returns at once; whether this value queues behind the
+							// current speech or cuts it off depends on Interrupt. A cleared (null)
+							// value is not spoken.
+							SpeakText(this.value.ToString());
 						}
 					}
 					// Raised for every changed value, even when muted or filtered out by Range.
@@ -275,6 +279,41 @@
 		}
 
 		///	<summary>
+		///	Whether a newly spoken value cuts off the current speech.
+		///	</summary>
+		///	<value>True to interrupt, false to queue (the default).</value>
+		///	<remarks>
+		///	<para>
+		///	When false, every spoken value waits behind the speech already in 
+		///	progress. When true, each spoken value stops the current utterance 
+		///	and drops anything still queued before it is read, so only the 
+		///	newest value is heard.</para>
+		///	<para>
+		///	Values that are not spoken (muted, out of Range or null) never 
+		///	interrupt. Changing this property does not stop speech by itself; 
+		///	it applies to the next spoken value.</para>
+		///	</remarks>
+		[ DefaultValue(false) ]
+		[ Description("Gets or sets whether a new message cuts off the current speech") ]
+		public bool Interrupt
+		{
+			set {
+				//	If it's a new value...
+				if (interrupt != value)
+				{
+					//	Set the new value.
+					interrupt = value;
+
+					//	Do the OnPropertyChanged.
+					OnPropertyChanged("Interrupt");
+				}
+			}
+			get {
+				return interrupt;
+			}
+		}
+
+		///	<summary>
 		/// Range of priority to play messages.
 		///	</summary>
 		/// <value>A string with the format 'number+'-'+number'.
@@ -307,9 +346,29 @@
 
 		private void OnSourceChanged(IChannel source, Value newValue)
 		{
-			// Routing through the Value setter applies the mute and range rules. It runs on
-			// whichever thread raises the channel event.
+			// Routing through the Value setter applies the mute, range and interrupt rules.
+			// It runs on whichever thread raises the channel event.
 			Value = newValue;
+		}
+
+		///	<summary>
+		///	Speaks the text asynchronously, honouring the Interrupt setting.
+		///	</summary>
+		///	<param name="text">Text to speak</param>
+		///	<remarks>
+		///	Callers must have checked that the voice is available.
+		///	</remarks>
+		private void SpeakText(string text)
+		{
+			// The async flag lets the caller return at once.
+			SpeechLib.SpeechVoiceSpeakFlags flags = SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync;
+
+			// With Interrupt set, the purge flag stops the current utterance and drops
+			// anything queued before the new text is spoken.
+			if (interrupt)
+				flags = flags | SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak;
+
+			voice.Speak(text, flags);
 		}
 
 		#endregion Methods
